A treasure action can only place one treasure, on land or at sea. A game event that wants to scatter several has to queue a separate action for each, so the scatter is never one unit in the turn queue. Let a single action place a given number of land treasures followed by a given number of sea treasures. The camera should visit each one in turn, and each smoke effect should be cleaned up. Negative numbers or an empty batch should be rejected when the action is created. Existing single-treasure use, including its init parameters, must behave as it does now.

The action holds a single `land` flag, picks one cell from it in `OnActivate`, and sets its state to `Done` once the smoke second has run out. Nothing in it can express "two on land and one at sea". The only way to get that is to queue three actions, each with its own activation, its own `PauseButton.Instance.Show()` and its own completion. PirateKingMiniGame already queues one action with `true` and another with `false`, and TreasureMiniGame works out the flag for each action it queues, so wanting more than one treasure is not far-fetched.

What I want is a batch as one action. The per-treasure sequence stays as it is: move the camera for a second, then spawn the treasure with smoke for a second. The action just repeats that sequence until everything asked for is out. The state machine suits this well, because the timer is already reset to zero before each switch. Going back to `MoveCamera` therefore starts a fresh countdown exactly as the first entry does.

For the shape of the option I considered a count next to the existing flag, which would be the smallest addition. It only covers batches of one kind, though, and a mixed scatter would still need two actions. Two numbers, `landCount` and `seaCount`, cover both cases and replace the flag completely. The old constructor becomes a special case: `true` means one land and no sea, `false` means no land and one sea. Callers passing a bool still compile, and since a bool does not convert to an int there is no ambiguity between the overloads.

Order needs a rule, and I take land first, then sea. With that rule I don't need a list of kinds. The number of finished treasures says which kind comes next, because the next one is land as long as `finishedCount` is below `landCount`. Choosing the cell and entering `MoveCamera` go together into `BeginNextTreasure`, used both at activation and between treasures. `OnActivate` sets the counter to zero first, in the same spirit as it already sets the starting state.

Each cell has to be picked when its turn comes, not all of them up front. At activation none of the batch is on the board, so picking every cell then could easily return the same one twice. Picking after the previous treasure has spawned asks `Planet` the question in the same situation as separately queued actions do. Whether `GetGood4TreasureLandCell` avoids occupied cells, and what it returns when no suitable one is left, still has to be checked. A large batch gets to that point sooner than a single treasure, but no differently from the same number of single actions.

`GetInitParams` is the delicate part. It returns the values the action was built from, probably so that the action can be saved or recreated elsewhere, so the array has to match a constructor. For one treasure it must remain a one-element array holding the bool, otherwise anything already written in that form would stop matching. Only a larger batch returns two ints. Whatever recreates actions probably picks a constructor by the arguments. If it serialises them in between, I should check that the ints come back as ints.

One consequence of this is that `new NewTreasureAction(1, 0)` reports the same parameters as `new NewTreasureAction(true)`. That is harmless, since both describe the same work. The parameters also describe the whole batch, not what remains of it, just as the present flag goes on describing the action after its treasure has spawned.

The smoke needs care as well. There is one `vfxObject` field, and `OnCompleted` destroys whatever it holds. If the loop only went round again, the second effect would overwrite the first, and the first would never be destroyed by this action. A list of effects cleared at the end would work too, but smoke would then linger at places the camera has long left. I destroy the current effect before moving on and set the field to null, so only the last one is left for `OnCompleted`, which needs no change.

Take two land and one sea. Today that is three actions with the parameters `true`, `true` and `false`. With the new form, `new NewTreasureAction(2, 1)` asks for a land cell at counts 0 and 1 and a sea cell at count 2, takes roughly six seconds, and reports 2 and 1 as its parameters. For `new NewTreasureAction(false)` the present lines ask for a cell with `false`, and so do the new ones, because 0 is not below 0. After its smoke second the count is 1 out of 1, so it goes straight to `Done` as before.

Bad numbers should fail where they are written, not several turns later in the queue. A negative count throws `ArgumentOutOfRangeException`. A batch of zero and zero throws `ArgumentException`, since activation would otherwise look for a sea cell and spawn a treasure nobody asked for. The bool form always adds up to one, so it never trips these checks.

Tests should pin the init parameters for `true`, `false` and a mixed batch, along with the rejected counts. A played-through batch of two and one should spawn three treasures, in land-then-sea order, and leave no smoke behind. Two comments need to follow the change: the description at the top, and the remark about the sound, which mentions a land value that a batch no longer passes in.

@@ -1,7 +1,8 @@
 /*
- * Spawns a new treasure on a cell that Planet chooses for land or sea, after first moving the
- * camera there. OnUpdate runs MoveCamera and then MakeTreasure, each lasting one second, and
- * OnCompleted destroys the smoke effect.
+ * Spawns one or more new treasures on cells that Planet chooses for land or sea, after first
+ * moving the camera to each. For every treasure OnUpdate runs MoveCamera and then MakeTreasure,
+ * each lasting one second. Land treasures come before sea treasures. Each smoke effect is
+ * destroyed before the camera moves on, and OnCompleted destroys the last one.
  */
 using System;
 using UnityEngine;
@@ -22,22 +23,40 @@
     private NewTreasureAction.State state;
     private Cell newCell;
     private float timer;
-    private bool land;
+    private int landCount;
+    private int seaCount;
+    private int finishedCount;
 
     public NewTreasureAction(bool land)
+        : this(land ? 1 : 0, land ? 0 : 1)
     {
-        this.land = land;
+    }
+
+    // Spawns all land treasures and then all sea treasures within this one action.
+    public NewTreasureAction(int landCount, int seaCount)
+    {
+        if (landCount < 0)
+            throw new ArgumentOutOfRangeException("landCount");
+        if (seaCount < 0)
+            throw new ArgumentOutOfRangeException("seaCount");
+        if (landCount == 0 && seaCount == 0)
+            throw new ArgumentException("At least one treasure is required.");
+        this.landCount = landCount;
+        this.seaCount = seaCount;
     }
 
     public override object[] GetInitParams()
     {
-        return new object[1] { this.land };
+        // A single treasure keeps the one-value form that the bool constructor takes.
+        if (this.landCount + this.seaCount == 1)
+            return new object[1] { this.landCount == 1 };
+        return new object[2] { this.landCount, this.seaCount };
     }
 
     protected override void OnActivate()
     {
-        this.state = NewTreasureAction.State.MoveCamera;
-        this.newCell = Planet.Instance.GetGood4TreasureLandCell(this.land);
+        this.finishedCount = 0;
+        this.BeginNextTreasure();
         PauseButton.Instance.Show();
     }
 
@@ -58,6 +77,14 @@
     protected override void OnCompleted()
     {
         VFXManager.Instance.DestroyEffect(this.vfxObject);
+    }
+
+    private void BeginNextTreasure()
+    {
+        // The cell is chosen only now, when the earlier treasures of the batch are already out.
+        bool land = this.finishedCount < this.landCount;
+        this.newCell = Planet.Instance.GetGood4TreasureLandCell(land);
+        this.state = NewTreasureAction.State.MoveCamera;
     }
 
     private void UpdateMoveCamera()
@@ -88,7 +115,7 @@
             Vector3 position = treasureObject.transform.position;
             Quaternion rotation = treasureObject.transform.rotation;
             this.vfxObject = VFXManager.Instance.CreateWorldEffect("Smoke", position, rotation);
-            // The sound follows the chosen cell's water flag rather than the land value passed in.
+            // The sound follows the chosen cell's water flag rather than the kind asked for.
             AudioController.Play(!this.newCell.water ? "fx_treasure_spawn_land" : "fx_treasure_spawn_sea");
             this.timer = 1f;
         }
@@ -98,7 +125,16 @@
             if (this.timer > 0f)
                 return;
             this.timer = 0f;
-            // The smoke effect keeps running after Done until OnCompleted destroys it.
+            this.finishedCount++;
+            if (this.finishedCount < this.landCount + this.seaCount)
+            {
+                // vfxObject holds one effect only, so destroy this one before the next is created.
+                VFXManager.Instance.DestroyEffect(this.vfxObject);
+                this.vfxObject = null;
+                this.BeginNextTreasure();
+                return;
+            }
+            // The last smoke effect keeps running after Done until OnCompleted destroys it.
             this.state = NewTreasureAction.State.Done;
         }
     }
